Questionnaire validation only looks at whether jumps suit the view mode of a public questionnaire. It never checks where a jump goes. A jump can lead to a page outside the questionnaire, to a question the questionnaire does not contain, or back to its own question, and the author is told nothing.

Validation should warn about these three cases for every questionnaire type and view mode, and say which question, by its position, holds the bad jump. They should be warnings, not errors, and readable even where no translation exists yet. Existing findings and their texts must stay as they are.

The present jump checks answer one narrow question: does a public questionnaire use a kind of jump that its view mode does not suit? "OnePageMode" looks for any QuestionToJump other than Guid.Empty, "PageMode" looks for any PageToJump other than 0, and "OnePageModeWrapped" looks for either. In all three the value is compared only with the one that means "no jump". Nothing there compares a target with the pages or questions that really exist, so a jump into nowhere passes as quietly as a good one.

The cause is therefore a missing check, not a faulty one. Everything needed is already in hand inside Validate: the loaded questions with their logic, and the questionnaire with its PageCount. I can judge every target from those two objects without another database read, which makes this method the natural home for the check. It also keeps the new findings in the same result as the old ones.

Three things count as a bad target. A page jump is bad when the page is below 0 or above PageCount; 0 stays out because it means there is no page jump. A question jump is bad when it is not Guid.Empty and no loaded question has that Id. A question jump is also bad when it equals the Id of the question that holds it, since the respondent would land on the same question again. That last target does exist, so the missing-target test alone would let it through.

Take a public questionnaire in "OnePageMode" with PageCount 3, whose second question has a PageToJump of 5 and no question jump. Today that case looks only at question jumps, so the switch adds no warning at all. With the new check, 5 is greater than 3 and the default text reads "Question 2 jumps to page 5, but the questionnaire has 3 page(s)." If PageToJump were 3, the comparison would be false and nothing would be added, which is right for the last page.

Now take a questionnaire whose Type is not "Public" and whose first question jumps to its own Id. Every branch of the switch requires "Public", so it adds nothing whatever the view mode. The new check reports that question 1 jumps to itself. I deliberately leave the type condition out here: the old warnings are about whether a jump fits a way of showing a public questionnaire, while a missing target is broken wherever the logic is followed.

I considered putting the target checks into the switch, next to the existing ones. That would repeat them in each case and still skip any view mode the switch does not list. Handing them to the per-question validators does not fit either, because Validate there receives only the question itself, and judging a target needs the whole question list and the page count. A separate pass over the questions, between the switch and the validator loop, avoids both problems.

The switch still deserves some tidying as part of this. It spells out the same nested Exists calls and the same "Public" comparison in each case, and the new pass would be one more place that has to know what "no jump" means. I work out three facts once, before the switch: whether the questionnaire is public, whether any question jump exists, and whether any page jump exists. The cases then combine those. The conditions stay logically the same, so the same resource keys are added in the same situations, and the comment about Guid.Empty and 0 moves to where those values are read.

One detail of that rearrangement is that the two jump facts are now computed for non-public questionnaires too, where the "Public" test used to come first and cut the evaluation short. They only read the loaded logic collections, and the new pass has to read those for every questionnaire anyway. So I see no new demand on the data beyond what the feature itself asks for.

Severity is a real choice. An error would state more strongly that the questionnaire is broken, but errors may well decide whether a questionnaire can be used, and a stored one that passes today would suddenly fail. The settings actions of the web application call Validate with just the questionnaire id and read the result, and that call keeps working unchanged. A warning tells the author without altering the errors those actions receive, so I use Warnings, placed after the view mode warnings.

Several logic entries of one question can share a target, probably one per answer. Repeating an identical sentence for each of them helps nobody, so page targets are made distinct within a question. Two different missing pages still give two warnings, because each names its page. For missing questions and self-jumps I add at most one warning of each kind per question, since an Id in the text would mean nothing to the author. The question is named by its place in the loaded list, counted from 1.

The texts need care. The existing warnings go through the localizer by key, and a key without a resource entry comes back as the bare key. The new keys have no entries until somebody adds them, so a small helper asks the localizer first and falls back to a formatted English sentence when ResourceNotFound is set. It returns a LocalizedString, the same kind of value the existing calls already pass to Warnings.Add. The existing keys do not go through this helper, so their output is untouched.

One assumption has to be checked against the code that follows the jumps: that no page number outside the range is used on purpose, for instance to mean the end of the questionnaire. The present lines name only 0 as special, so I treat everything else as a real page. If such a marker does exist, the range condition is the single place to allow it. That uncertainty is one more reason to warn and not to fail.

Tests should pin the boundaries: PageToJump of 0, of PageCount, of PageCount plus one, and a negative value. They should cover a question jump to an existing question, to an unknown Id and to itself, on both a public and a non-public questionnaire, and two logic entries with the same missing page giving one warning. A view mode case with a bad target should show the old warning first and the new one after it. Finally, a localizer without the new keys should yield the English sentence, and one that has them should yield the translation.

@@ -1,7 +1,9 @@
 /*
  * Checks a stored questionnaire and gathers its findings in one result. Each page from 1 to the
  * page count must hold a question. Public questionnaires get a warning when their jump logic does
- * not suit the view mode. Every question is then passed to a validator picked by its type. The
+ * not suit the view mode. Any questionnaire gets warnings for jumps that lead to a page or a
+ * question it does not have, or back to the question that holds the jump.
+ * Every question is then passed to a validator picked by its type. The
  * questionnaire and its questions, with their answer options, extended questions and logic, are
  * read through a database context that the class builds itself.
  */
@@ -66,16 +68,19 @@
                 }
             }
 
-            // Jump warnings apply only to public questionnaires, and a view mode not listed here
-            // adds none. A QuestionToJump of Guid.Empty or a PageToJump of 0 means the logic has
-            // no jump of that kind.
+            // A QuestionToJump of Guid.Empty or a PageToJump of 0 means the logic has no jump of
+            // that kind.
+            var isPublic = questionnaire.Type == "Public";
+            var questionJumpExists = questions.Exists(question => question.QuestionnaireLogics.Exists(logic => logic.QuestionToJump != Guid.Empty));
+            var pageJumpExists = questions.Exists(question => question.QuestionnaireLogics.Exists(logic => logic.PageToJump != 0));
+
+            // The view mode warnings apply only to public questionnaires, and a view mode not
+            // listed here adds none.
             switch (questionnaire.QuestionnairePresentationSettings.ViewMode)
             {
                 case "OnePageMode":
 
-                    var isQuestionJumpExistOnOnePageQuestionnaire = questionnaire!.Type == "Public" && questions.Exists(question => question.QuestionnaireLogics.Exists(logic => logic.QuestionToJump != Guid.Empty));
-
-                    if (isQuestionJumpExistOnOnePageQuestionnaire)
+                    if (isPublic && questionJumpExists)
                     {
                         questionnaireValidationResult.Warnings.Add(localizer["Validation.QuestionJumpOnOnePage"]);
                     }
@@ -83,9 +88,7 @@
                     break;
                 case "PageMode":
 
-                    var isPageJumpExistOnPagesQuestionnaire = questionnaire!.Type == "Public" && questions.Exists(question => question.QuestionnaireLogics.Exists(logic => logic.PageToJump != 0));
-
-                    if (isPageJumpExistOnPagesQuestionnaire)
+                    if (isPublic && pageJumpExists)
                     {
                         questionnaireValidationResult.Warnings.Add(localizer["Validation.PageJumpOnPaginalQuestionnaire"]);
                     }
@@ -93,19 +96,42 @@
                     break;
                 case "OnePageModeWrapped":
 
-                    if (questionnaire!.Type == "Public")
+                    // In the wrapped one-page mode, either kind of jump, page or question,
+                    // raises the warning.
+                    if (isPublic && (pageJumpExists || questionJumpExists))
                     {
-                        // In the wrapped one-page mode, either kind of jump, page or question,
-                        // raises the warning.
-                        var isJumpOnOnePageWrappedQuestionnaire = questions.Exists(question => question.QuestionnaireLogics.Exists(logic => logic.PageToJump != 0 || logic.QuestionToJump != Guid.Empty));
-
-                        if (isJumpOnOnePageWrappedQuestionnaire)
-                        {
-                            questionnaireValidationResult.Warnings.Add(localizer["Validation.JumpOnPageWrapped"]);
-                        }
+                        questionnaireValidationResult.Warnings.Add(localizer["Validation.JumpOnPageWrapped"]);
                     }
 
                     break;
+            }
+
+            // Jump targets are checked for every questionnaire type and view mode. The warnings
+            // name a question by its position in the questionnaire, counted from 1.
+            for (int index = 0; index < questions.Count; index++)
+            {
+                var question = questions[index];
+                var questionNumber = index + 1;
+
+                // Several logics of one question may share a target, so each page is named once.
+                var missingPages = question.QuestionnaireLogics.Select(logic => logic.PageToJump)
+                                                               .Where(page => page < 0 || page > questionnaire.PageCount)
+                                                               .Distinct();
+
+                foreach (var missingPage in missingPages)
+                {
+                    questionnaireValidationResult.Warnings.Add(LocalizeOrDefault("Validation.JumpToMissingPage", "Question {0} jumps to page {1}, but the questionnaire has {2} page(s).", questionNumber, missingPage, questionnaire.PageCount));
+                }
+
+                if (question.QuestionnaireLogics.Exists(logic => logic.QuestionToJump != Guid.Empty && !questions.Exists(target => target.Id == logic.QuestionToJump)))
+                {
+                    questionnaireValidationResult.Warnings.Add(LocalizeOrDefault("Validation.JumpToMissingQuestion", "Question {0} jumps to a question that is not in the questionnaire.", questionNumber));
+                }
+
+                if (question.QuestionnaireLogics.Exists(logic => logic.QuestionToJump == question.Id))
+                {
+                    questionnaireValidationResult.Warnings.Add(LocalizeOrDefault("Validation.JumpToSameQuestion", "Question {0} jumps to itself.", questionNumber));
+                }
             }
 
             foreach (var question in questions)
@@ -119,5 +145,19 @@
 
             return questionnaireValidationResult;
         }
+
+        // Falls back to the given English text when the key has no resource entry, so that the
+        // bare key is never shown as a warning.
+        private LocalizedString LocalizeOrDefault(string key, string defaultText, params object[] arguments)
+        {
+            var localizedText = localizer[key, arguments];
+
+            if (localizedText.ResourceNotFound)
+            {
+                return new LocalizedString(key, string.Format(defaultText, arguments), true);
+            }
+
+            return localizedText;
+        }
     }
 }
